The shot sequence in this effect is written out four times over. Each stage is its own coroutine that only looks up its length in limitTimes and waits. The driver repeats the same "run stage, add time, bump index" block after every stage. It also keeps a running base time that nothing ever reads, and the two quake calls are built by hand in two places. I want each stage to be just what it does, with one shared place that waits. Stage order, sounds, quakes, SetIsEvent, stage lengths and the final hide-and-clear must stay exactly as they are.

Right now EffectMove drives four coroutines, Move_One, Move_Two, Move_three and Move_four, each with the same signature taking baseTime_ and limitItera_. Every one of them starts by reading limitTimes[limitItera_] into limitTime_ and ends by yielding a WaitForSeconds of that value followed by yield break. The only thing that differs between them is the one or two lines in the middle. Move_One has nothing in the middle at all.

Between the stages, EffectMove repeats the same three-line block four times: yield the stage coroutine, add limitTimes[limitItera_] to baseTime_, and increment limitItera_. The baseTime_ parameter is passed into every stage and never read there. After the last stage, the accumulated value is never read either. The index bookkeeping is therefore the only part of that block that matters, and even it is just a counter from 0 to 3.

The sounds are split oddly too. The sound for stage one and the sound for stage two are played in EffectMove just before the matching coroutine starts. The quake for stage two and the SetIsEvent call and quake for stage three live inside the coroutines. So reading what happens at one stage means looking in two places. The two quakes are each built the same way, as a new BattleData.IMAGEEFFECTDATA with ImageEffect.POSTEFFECT.QUAKE handed to EffectControl.self.StartPostEffect, and only their two numbers differ.

The simplest shape that fits is to turn each stage into a plain void method that holds only its side effects. Stage_One plays SHOOT_2. Stage_Two plays SHOOT_EFFECT_2 and starts the 2f, 0.01f quake. Stage_Three calls SetIsEvent(true) and starts the 0.1f, 0.1f quake. Stage_Four activates effectObj[0]. EffectMove then keeps an array of these four as System.Action, in order, and loops over it: call the stage, then yield a WaitForSeconds of limitTimes at the same index. The loop index plays the part limitItera_ played before, so each stage still gets its length from limitTimes by index, as the class comment says. A small StartQuake helper takes the two quake values and builds and posts the IMAGEEFFECTDATA, so that construction appears once. I name its parameters quakeTime_ and quakeParam_. The first is probably a duration, going by the long and short quakes the header comment describes, but I do not want to claim more than that about the second.

I considered keeping the nested coroutines and only collapsing the driver, or replacing the four coroutines with one generic coroutine that takes a delegate and waits. Either way, a StartCoroutine per stage would remain only to wrap a single WaitForSeconds, which the loop can yield directly. Plain methods are also easier to read as "what happens at this moment". I qualify System.Action in place rather than adding a using directive, because the file otherwise only imports System.Collections and UnityEngine, and two qualified uses do not justify a new import.

The timing must not change. With the default limitTimes of 0.5, 2.2, 1 and 1, the current code plays SHOOT_2 at 0. It plays SHOOT_EFFECT_2 and the long quake at 0.5, starts the short quake and SetIsEvent at 2.7, shows the piece at 3.7, and hides everything at 4.7. In the loop, stage i runs and is followed by a wait of limitTimes[i], so the same events land at 0, 0.5, 2.7 and 3.7, and the hide happens after the fourth wait at 4.7. With a tuned array such as 0.2, 1, 0.5 and 0.3, both versions start the stages at 0, 0.2, 1.2 and 1.7 and finish at 2.0. The second sound still plays right before the long quake at the start of stage two, as it does today.

The ending stays as it is. After the loop, effectObj[0] is deactivated, the game object is deactivated and btg is set to null, followed by yield break. Awake and StartCor do not change, so the component still starts the same way when EffectControl adds it with AddComponent and invokes its action.

One edge case behaves slightly differently. The field comment already says all four entries are read, so the array needs at least four. If someone serialises a shorter array, both versions throw IndexOutOfRangeException at the first missing index. Today, Move_four reads its length before activating the piece. In the loop, Stage_Four runs before limitTimes[3] is read, so with a three-entry array the piece would be switched on just before the throw. This is already a misconfiguration the comment warns against, so I keep the documented requirement rather than adding a guard. The stage array has exactly four entries, matching that requirement.

The comment inside Move_four says the piece appears only for the last stage, one second by default, before EffectMove hides it again. That stays true, so I move it into Stage_Four unchanged. The header comment's description of four timed stages, the sounds, the quakes and SetIsEvent also stays accurate.

A test should pin down the order and timing. In a play-mode test, it would check that SHOOT_2 starts at once and that the long quake and SHOOT_EFFECT_2 begin after limitTimes[0]. It would check that SetIsEvent(true) and the short quake follow after limitTimes[0] + limitTimes[1], and that effectObj[0] is active only between the third and fourth boundaries. Finally, it would check that the object is inactive and btg is null once the sum of all four has elapsed. Running it with both the default array and a non-default one would catch an off-by-one between stage and length.

@@ -38,62 +38,51 @@
 
 	private IEnumerator EffectMove()
 	{
-		float baseTime_ = 0f;
-		int limitItera_ = 0;
 		InitEffectPartsObj();
-		ConnectControl.self.StartSe(SoundConfig.SE_Type.SHOOT_2, false);
-		yield return StartCoroutine(Move_One(baseTime_, limitItera_));
-		baseTime_ += limitTimes[limitItera_];
-		limitItera_++;
-		ConnectControl.self.StartSe(SoundConfig.SE_Type.SHOOT_EFFECT_2, false);
-		yield return StartCoroutine(Move_Two(baseTime_, limitItera_));
-		baseTime_ += limitTimes[limitItera_];
-		limitItera_++;
-		yield return StartCoroutine(Move_three(baseTime_, limitItera_));
-		baseTime_ += limitTimes[limitItera_];
-		limitItera_++;
-		yield return StartCoroutine(Move_four(baseTime_, limitItera_));
-		baseTime_ += limitTimes[limitItera_];
-		limitItera_++;
+		System.Action[] stages_ = new System.Action[4]{
+			Stage_One,
+			Stage_Two,
+			Stage_Three,
+			Stage_Four
+		};
+		for (int limitItera_ = 0; limitItera_ < stages_.Length; limitItera_++)
+		{
+			stages_[limitItera_]();
+			yield return new WaitForSeconds(limitTimes[limitItera_]);
+		}
 		effectObj[0].gameObject.SetActive(false);
 		this.gameObject.SetActive(false);
 		btg = null;
 		yield break;
 	}
 
-	private IEnumerator Move_One(float baseTime_, int limitItera_)
+	private void Stage_One()
 	{
-		float limitTime_ = limitTimes[limitItera_];
-		yield return new WaitForSeconds(limitTime_);
-		yield break;
+		ConnectControl.self.StartSe(SoundConfig.SE_Type.SHOOT_2, false);
 	}
 
-	private IEnumerator Move_Two(float baseTime_, int limitItera_)
+	private void Stage_Two()
 	{
-		float limitTime_ = limitTimes[limitItera_];
-		BattleData.IMAGEEFFECTDATA iData_ = new BattleData.IMAGEEFFECTDATA(ImageEffect.POSTEFFECT.QUAKE, 2f, 0.01f);
-		EffectControl.self.StartPostEffect(iData_);
-		yield return new WaitForSeconds(limitTime_);
-		yield break;
+		ConnectControl.self.StartSe(SoundConfig.SE_Type.SHOOT_EFFECT_2, false);
+		StartQuake(2f, 0.01f);
 	}
 
-	private IEnumerator Move_three(float baseTime_, int limitItera_)
+	private void Stage_Three()
 	{
-		float limitTime_ = limitTimes[limitItera_];
 		SetIsEvent(true);
-		BattleData.IMAGEEFFECTDATA iData_ = new BattleData.IMAGEEFFECTDATA(ImageEffect.POSTEFFECT.QUAKE, 0.1f, 0.1f);
-		EffectControl.self.StartPostEffect(iData_);
-		yield return new WaitForSeconds(limitTime_);
-		yield break;
+		StartQuake(0.1f, 0.1f);
 	}
 
-	private IEnumerator Move_four(float baseTime_, int limitItera_)
+	private void Stage_Four()
 	{
-		float limitTime_ = limitTimes[limitItera_];
 		// The piece appears only for this last stage, one second by default, before EffectMove
 		// hides it again.
 		effectObj[0].gameObject.SetActive(true);
-		yield return new WaitForSeconds(limitTime_);
-		yield break;
+	}
+
+	private void StartQuake(float quakeTime_, float quakeParam_)
+	{
+		BattleData.IMAGEEFFECTDATA iData_ = new BattleData.IMAGEEFFECTDATA(ImageEffect.POSTEFFECT.QUAKE, quakeTime_, quakeParam_);
+		EffectControl.self.StartPostEffect(iData_);
 	}
 }
